Copying a program to several sections means calling Copy once per destination. Each call exports the same program again and leaves its temporary export file on disk. Please offer CopyToAll, which takes a list of destinations, exports the program once and tries every destination even when one fails. It should return true only if all succeed, and tell the caller which destinations failed, with the error code and whether the export or the import was at fault. The validation error should describe the first failure. Copy must keep its present results and messages, and neither method should leave temporary files behind.

Copy works in two stages. It asks GetTempFileName for a file, exports the program there with Rep.Full, and imports that file at the destination with Rep.Modif. The destination comes from arrDestPK[0][1] and arrDestPK[1][1], while the program name always comes from rsProgram. So the exported content does not depend on the destination at all, yet the method ties one export to exactly one import.

That coupling is the first problem. Anyone who wants the same program in three places has to call Copy three times, which means three identical exports. The caller also gets one boolean and one message per call, and has to collect the outcomes alone. The stages are already separate in the code, so one export followed by several imports is a natural extension of what this class does.

The second problem is the temporary file. GetTempFileName does not merely invent a name, it creates a file on disk. Nothing in Copy deletes it, whether the import succeeds, the import fails, or the export fails. Every call therefore leaves one file in the temp directory, and after a good export that file holds the whole program. A batch feature built on repeated calls to Copy would multiply the litter, so I want to settle both matters together.

The shape I choose is a method CopyToAll that owns the lifetime of the temporary file, and a private method CopyThroughFile that does the export and the imports. CopyToAll creates the file, runs the work inside a try block and removes the file in the finally block. Copy becomes a call to CopyToAll with a single destination. That leaves one copying path rather than two that can drift apart.

The obvious alternative is a loop in the caller around Copy. It needs no new code here, but it keeps the repeated exports. It also relies on the caller saving the validation message between calls, since the documentation of Copy says the errors are cleared first. Another option is to stop at the first failure. I reject that because the destinations are independent: a refusal in one section says nothing about the next, and the user would only have to restart with the remainder.

A boolean is not enough for a batch, so I return the failures through an out parameter, the same way a cursor is handed back from a command in this code base. Each CopyFailure carries the destination array exactly as the caller passed it, the ErrorCode, and a flag saying whether the export was at fault. The flag matters because the two stages are reported differently today: an import error goes through GetErrImportPrgMod, while an export error uses the fixed text errProgCannotBeCopied. With the code alone, a caller could not choose between them.

I keep the new method and the failure class internal. The copy destinations are an application matter, and internal access also means the new signatures demand nothing about the visibility of ErrorCode. If another assembly ever needs the batch, it can be opened up then.

Next is the validation message. I do not know for certain whether SetError replaces the previous message or adds to it, and I would rather not depend on either. So only the first import failure sets it, and the message always belongs to the first entry in the failure list. For a single destination the first failure is the only one, so Copy reports exactly the message it reports now.

Take a program INV and three destinations in system S1, with sections A, B and C, where the import into B is refused. Under the present lines a caller makes three calls: INV is exported three times, three temporary files remain, and the results are true, false and true. Under the new lines CopyToAll exports INV once and attempts A, B and C in that order. It returns false with one entry in the list, whose DestPK is the array for B and whose IsExportError is false. The message is the one for B, and the file is removed.

If the export itself fails for the same three destinations, no import can be tried. Then the list holds three entries, all with the export code and IsExportError set to true, and the message is errProgCannotBeCopied, set once. I list every destination rather than leaving the list empty, so that a false result always comes with at least one entry and the caller can retry straight from the list. Through Copy this case still gives false and the same text.

An empty destination list needs a decision too. There is nothing to copy, so I clear the errors and return true without creating a file or exporting anything. A list containing the same destination twice imports twice, which is what two calls to Copy would do; I see no reason to judge that here.

A malformed destination, for example an array with only one element, still raises an exception at the import call, as it does today in Copy. I leave that alone, because it is a programming error rather than a copy failure. The difference is that the finally block now removes the temporary file on that path as well. Destinations after the malformed one are not attempted, which seems right when the caller has passed rubbish.

Deleting the file can itself go wrong, for instance when a virus scanner holds it open. By then the copy has been decided, and turning a successful import into an exception would be worse than one leftover file. So DeleteTempFile swallows IOException and UnauthorizedAccessException and nothing wider. File.Delete does not complain if the file is already gone, so no existence check is needed.

A test should pin down four things. With A, B and C and a refusal at B, there is one export and three import attempts, and the only failure names B. With a failing export, no import happens and every destination is listed. With a single destination, Copy gives the same boolean and message as before. And after each of these, as well as after an exception during import, the temporary file is no longer there. The description at the top of the file also has to mention the batch and the clean-up, since its sentence about Copy covers a single destination only.

@@ -1,8 +1,9 @@
 /*
  * Program tree with language text completion, copy and move, and static helpers for listing
  * related rows and checking update rights. Before a save, each language line with no full name
- * gets the program's APPNAME, and then the base language check runs. Copy exports the program to a
- * temporary file and imports it at the destination. Move relocates it within the same system only.
+ * gets the program's APPNAME, and then the base language check runs. Copy and CopyToAll export the
+ * program once to a temporary file, import it at each destination and delete the file afterwards.
+ * Move relocates it within the same system only.
  * GetListOfRangePrograms gathers the program row and its references with two parameterized
  * queries.
  */
@@ -20,6 +21,48 @@
 	public  class RepProgram : misavia.Internal.BaseRepProgram
 	{
         public RepProgram(IntPtr pobj) : base(pobj) { }
+
+		#region Copy Failure
+
+        /// <summary>
+        /// One destination that CopyToAll could not serve, with the reason.
+        /// </summary>
+        internal class CopyFailure
+        {
+            private readonly string[][] m_arrDestPK;
+            private readonly ErrorCode m_error;
+            private readonly bool m_isExportError;
+
+            internal CopyFailure(string[][] arrDestPK, ErrorCode error, bool isExportError)
+            {
+                m_arrDestPK = arrDestPK;
+                m_error = error;
+                m_isExportError = isExportError;
+            }
+
+            /// <summary>
+            /// The destination exactly as the caller passed it.
+            /// </summary>
+            internal string[][] DestPK
+            {
+                get { return m_arrDestPK; }
+            }
+
+            internal ErrorCode Error
+            {
+                get { return m_error; }
+            }
+
+            /// <summary>
+            /// True if the program could not be exported, so that no import was tried.
+            /// </summary>
+            internal bool IsExportError
+            {
+                get { return m_isExportError; }
+            }
+        }
+
+		#endregion
 
 		#region Prepare Data
 
@@ -81,13 +124,47 @@
 		}
 
         /// <summary>
-        /// The export uses Rep.Full and the import uses Rep.Modif. Any failure puts its message in
+        /// Copies the program to one destination. Any failure puts its message in
         /// ErrValidationInfos, which is cleared first, and the method returns false.
         /// </summary>
         public override bool Copy(string[][] arrDestPK)
         {
+            List<CopyFailure> lstFailures;
+            return CopyToAll(new string[][][] { arrDestPK }, out lstFailures);
+        }
+
+        /// <summary>
+        /// Copies the program to every destination in the list with a single export. A failing
+        /// destination does not stop the others. Returns true only if all of them succeed;
+        /// lstFailures holds the others in list order, and ErrValidationInfos describes the first.
+        /// </summary>
+        internal bool CopyToAll(IList<string[][]> lstDestPK, out List<CopyFailure> lstFailures)
+        {
+            lstFailures = new List<CopyFailure>();
+            if (lstDestPK.Count == 0)
+            {
+                // Nothing to copy, so no export is needed either.
+                ErrValidationInfos.Clear();
+                return true;
+            }
+
+            string tmpFile = System.IO.Path.GetTempFileName();
+            try
+            {
+                return CopyThroughFile(tmpFile, lstDestPK, lstFailures);
+            }
+            finally
+            {
+                DeleteTempFile(tmpFile);
+            }
+        }
+
+        /// <summary>
+        /// The export uses Rep.Full and each import uses Rep.Modif.
+        /// </summary>
+        private bool CopyThroughFile(string tmpFile, IList<string[][]> lstDestPK, List<CopyFailure> lstFailures)
+        {
             Connection conn = this.Application.DataConnection;
-            string tmpFile = System.IO.Path.GetTempFileName();
             Int32 err = conn.ExportProgram(this.rsProgram.fldAPPSYSTNAME.Value, this.rsProgram.fldAPPNAME.Value, tmpFile, Rep.Full);
             bool bRet = false;
             
@@ -97,22 +174,52 @@
             {
                 // The program keeps its APPNAME; only the destination values from arrDestPK[0][1]
                 // and arrDestPK[1][1] change.
-                err = conn.ImportProgram(tmpFile, arrDestPK[0][1], this.rsProgram.fldAPPNAME.Value, 
-                                        arrDestPK[1][1], Replace.DestinationAttributes, Rep.Modif);
-				if (err != (Int32)ErrorCode.None)
-				{
-					ErrValidationInfos.SetError(this.GetErrImportPrgMod((ErrorCode)err));
-				}
-				else
-				{
-					bRet = true;
-				}
+                foreach (string[][] arrDestPK in lstDestPK)
+                {
+                    err = conn.ImportProgram(tmpFile, arrDestPK[0][1], this.rsProgram.fldAPPNAME.Value,
+                                            arrDestPK[1][1], Replace.DestinationAttributes, Rep.Modif);
+                    if (err != (Int32)ErrorCode.None)
+                    {
+                        // The message always belongs to the first entry of lstFailures.
+                        if (lstFailures.Count == 0)
+                        {
+                            ErrValidationInfos.SetError(this.GetErrImportPrgMod((ErrorCode)err));
+                        }
+                        lstFailures.Add(new CopyFailure(arrDestPK, (ErrorCode)err, false));
+                    }
+                }
+                bRet = (lstFailures.Count == 0);
 			}
 			else
 			{
                 ErrValidationInfos.SetError(this.Application.GetAtomText("errProgCannotBeCopied")); //$NON-NLS-1$
+                // Without an export file no destination can be served.
+                foreach (string[][] arrDestPK in lstDestPK)
+                {
+                    lstFailures.Add(new CopyFailure(arrDestPK, (ErrorCode)err, true));
+                }
 			}
             return bRet;
+        }
+
+        /// <summary>
+        /// Removes the export file of a copy. A file that cannot be deleted stays behind and does
+        /// not change the outcome of the copy.
+        /// </summary>
+        private static void DeleteTempFile(string tmpFile)
+        {
+            try
+            {
+                System.IO.File.Delete(tmpFile);
+            }
+            catch (System.IO.IOException)
+            {
+                // Still in use by another process.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Read-only or protected.
+            }
         }
 
         public override bool Move(string[][] arrDestPK)
